When the player answers about a visiting neighbor, both neighbor avatars are freed from their lounge spots on the very next update. They have no beat to react, and the pair sets off together. We want an optional, separately configurable time in seconds for which each of the two avatars stays at its spot after the answer. If a neighbor starts waiting again in that time, the hold starts over. An avatar that reaches its spot after the answer still leaves right away. Existing setups that configure nothing must behave as they do today.

The dispatcher holds a neighbor avatar by giving it an AIActionNeighborWait, with duration -1 while somebody is still waiting. The hold is released in one place: each update, if IsDoneWaiting is true and the unit has that action, the duration is set to 0. Nothing stands between the answer and the release, so the first update after waitingNeighbor becomes null already drains the wait.

The drain also ignores which avatar it is looking at. The condition reads only the game state and the presence of the action, so if both avatars are standing at their spots, both waits are drained in the same pass. Their actions then probably complete together, and both units reach the exit or next dispatcher side by side. For a moment that is meant to read as a reaction to the player, that is abrupt.

What I want is a linger time that starts when nobody is waiting any more and is set separately for each avatar. The class already tells the two apart by templateId, so two numbers are enough: one for AvatarNeighborYouUnitTemplate and one for the partner. Giving them different values also staggers the departure, without a second concept for an offset.

The obvious alternative is to write the linger time straight into the action, setting duration to the configured seconds instead of 0. I decide against it. The present code sets the duration on every update while the condition holds, so a positive value would be written again and again unless I also remembered that it had been written. It would also rest on how the action counts its duration down, which still has to be checked. Keeping the count in the dispatcher leaves the action with the two values it gets now, -1 and 0.

A single timer for the whole dispatcher would be smaller, but it answers a different question. It would say how long nobody has been waiting, and the two avatars need different limits and can arrive at different moments. A dictionary keyed by unit id matches the way pathingUnits already records ids, and each entry can be forgotten when its unit leaves.

The rule lives in IsLingerOver. If somebody is waiting, it drops the unit's count and returns false. If the unit's linger time is zero or less, it returns true at once. Otherwise the first update that sees the answer stores 0 and returns false, and later updates add deltaTime10FPS until the configured time is reached. I do not count the first delta, because most of that interval may have passed before the player answered.

Take linger times of 0.25 for the You avatar and 0.45 for the partner, with a delta of 0.1. Under the present lines both durations go to 0 on the first update after the answer. Under the new lines the counts run 0, 0.1, 0.2, 0.3, so the You wait is drained on the fourth update. The partner is still held there and is drained on the sixth, when its count is about 0.5.

With both times left at 0, IsLingerOver reduces to IsDoneWaiting. The duration is drained on the first update after the answer, just as it is now, and the dictionary never gains an entry. AIDispatchCoreGarden constructs this dispatcher with a key, an exit dispatcher and a next dispatcher. Because the two times are trailing parameters that default to 0f, that call still compiles and gets the current timing.

The player can also change the answer. If a neighbor starts waiting again during the linger, the count is removed and the hold starts over with the next answer. If only invNeighbor changes, IsDoneWaiting stays true and the count runs on. The choice between exitDispatcher and nextDispatcher is made on release, from the state at that moment, so the latest answer decides where the unit goes. That is the right result, and it needs no extra code.

One narrow case keeps its current behavior. Once the duration has been drained and the action has completed, a neighbor that starts waiting again still blocks the release, since both branches ask for waitingNeighbor to be null. When that clears, the unit goes without a second linger. I could gate the release branches as well, but the window between the drain and the release is probably only an update or so, and leaving those conditions alone keeps the option confined to the drain.

A unit that reaches its placement after the answer gets a wait with duration 0 from the arrival step. It was never held, so there is nothing to linger over, and I leave that value as it is. The drain step may start a count for such a unit, but that only delays writing a 0 that is already there. I say so in the comment at that spot, because a reader could otherwise expect the linger to apply to late arrivals too.

The counts must not outlive the unit's stay. A neighbor that comes back with an old count would have its next linger cut short, possibly to nothing. I therefore forget the count in both release branches, and also where a unit instance turns out to be gone. In that last case only the id from unitIds is at hand, so the removals use unitInstId, which should be the same value as the unit's own instanceId. Removing an id that has no entry does nothing, so none of these places needs a check first.

The parameter names speak of seconds, and deltaTime10FPS is probably the elapsed time in seconds at the reduced update rate. That is worth confirming, since a different unit would scale every linger time. The header comment also needs a correction, because it describes the drain as following directly once there is no waiting neighbor, and that stops being the whole story as soon as a linger time is set.

Tests should pin the default first: with three constructor arguments, a unit holding a wait of -1 has its duration at 0 after the first update with no waiting neighbor. With 0.25 and 0.45 and a delta of 0.1, they should check the fourth and sixth update. Another test should let a neighbor wait again at a count of 0.2 and expect a full linger after the second answer. A last one should release a unit, bring it back, and expect its next linger to start from 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the two neighbor avatar units in a garden to their own lounge placements and holds them
  * there. After the path and move, each unit gets a neighbor-wait action. Once avatarManager has no
- * waiting neighbor, the wait's duration is drained to zero so it can end. The completed unit then
+ * waiting neighbor, the unit lingers for the seconds configured for its template (none by default),
+ * and then the wait's duration is drained to zero so it can end. If a neighbor starts waiting again
+ * during the linger, the linger starts over after the next answer. The completed unit then
  * goes to exitDispatcher if there is also no invited neighbor, or to the next dispatcher if there
  * is one. Paths that need a connector are handed to a connector dispatcher, and the unit's id is
  * recorded in pathingUnits.
@@ -18,13 +20,34 @@
     {
         private HashSet<long> pathingUnits = new HashSet<long>();
         /// <summary>
+        /// Seconds each unit has lingered since the waiting ended, by unit id. Only units with a
+        /// linger time above zero get an entry, and it is dropped when the unit leaves.
+        /// </summary>
+        private Dictionary<long, float> lingerTimes = new Dictionary<long, float>();
+        /// <summary>
+        /// How long the "You" avatar stays at its placement after the waiting ended.
+        /// </summary>
+        private float youLingerSeconds;
+        /// <summary>
+        /// How long the partner avatar stays at its placement after the waiting ended.
+        /// </summary>
+        private float partnerLingerSeconds;
+        /// <summary>
         /// Receives units once avatarManager holds neither an invited nor a waiting neighbor.
         /// </summary>
         private AIDispatch exitDispatcher;
         
-        public AIDispatchNeighborWait(string dispatchId, AIDispatch exitDispatcher, AIDispatch next) : base(dispatchId, next)
+        /// <summary>
+        /// The linger seconds keep each neighbor at its placement for a while after the player has
+        /// answered. Zero or less frees the unit as soon as no neighbor is waiting. Different values
+        /// make the two units leave one after the other.
+        /// </summary>
+        public AIDispatchNeighborWait(string dispatchId, AIDispatch exitDispatcher, AIDispatch next,
+            float youLingerSeconds = 0f, float partnerLingerSeconds = 0f) : base(dispatchId, next)
         {
             this.exitDispatcher = exitDispatcher;
+            this.youLingerSeconds = youLingerSeconds;
+            this.partnerLingerSeconds = partnerLingerSeconds;
         }
 
         public override bool IsCanAccept(LogicContext context, Unit unit)
@@ -49,6 +72,42 @@
             if (game.avatarManager.invNeighbor == null && game.avatarManager.waitingNeighbor == null) return true;
             if (game.avatarManager.invNeighbor != null && game.avatarManager.waitingNeighbor == null) return true;
             return false;
+        }
+
+        private float GetLingerSeconds(Unit unit)
+        {
+            if (unit.templateId == "AvatarNeighborYouUnitTemplate") return youLingerSeconds;
+            return partnerLingerSeconds;
+        }
+
+        /// <summary>
+        /// Advances the linger of a unit that has its wait action. Returns true once no neighbor is
+        /// waiting and the unit has stayed for its linger time. Call it once per unit and tick.
+        /// </summary>
+        private bool IsLingerOver(GardenGame game, Unit unit, long unitInstId, float deltaTime)
+        {
+            // somebody is waiting (again), so the linger starts over after the next answer
+            if (IsDoneWaiting(game) == false)
+            {
+                lingerTimes.Remove(unitInstId);
+                return false;
+            }
+
+            float lingerSeconds = GetLingerSeconds(unit);
+            if (lingerSeconds <= 0f) return true;
+
+            float lingered;
+            if (lingerTimes.TryGetValue(unitInstId, out lingered) == false)
+            {
+                // This tick only notices the answer; its delta lies mostly before it and is not
+                // counted.
+                lingerTimes[unitInstId] = 0f;
+                return false;
+            }
+
+            lingered += deltaTime;
+            lingerTimes[unitInstId] = lingered;
+            return lingered >= lingerSeconds;
         }
         
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
@@ -65,6 +124,7 @@
                 // unit instance is no longer there
                 if (unit == null)
                 {
+                    lingerTimes.Remove(unitInstId);
                     unitIds.RemoveAt(i);
                     continue;
                 }
@@ -91,10 +151,11 @@
                 }
                 
                 
-                // drain the duration so it can end
-                if (IsDoneWaiting(gardenLogicContext.Game) == true && unit.ai.GetAIActionOfType(nameof(AIActionNeighborWait)) != null)
-                {
-                    (unit.ai.GetAIActionOfType(nameof(AIActionNeighborWait)) as AIActionNeighborWait).duration = 0;
+                // once nobody is waiting and the unit has lingered, drain the duration so it can end
+                AIActionNeighborWait actionNeighborWait = unit.ai.GetAIActionOfType(nameof(AIActionNeighborWait)) as AIActionNeighborWait;
+                if (actionNeighborWait != null && IsLingerOver(gardenLogicContext.Game, unit, unitInstId, deltaTime10FPS) == true)
+                {
+                    actionNeighborWait.duration = 0;
                 }
 
                 if (unit.ai.aiActions[unit.ai.aiActions.Count - 1].isCompleted == true)
@@ -116,12 +177,15 @@
                     {
                         // Arrival at the placement adds the wait: duration 0 when waiting is
                         // already over, otherwise -1, which the drain step above later sets to 0.
+                        // A unit that arrives after the answer was never held, so it does not
+                        // linger.
                         unit.ai.aiActions.Add(AIActionFactory.CreateAIActionNeighborWait(IsDoneWaiting(gardenLogicContext.Game)?0:-1)); // dialog is done and doesn't need to wait
                     }
                     // wait action is no longer needed
                     else if (gardenLogicContext.Game.avatarManager.invNeighbor == null && gardenLogicContext.Game.avatarManager.waitingNeighbor == null)
                     {
                         unitIds.RemoveAt(i);
+                        lingerTimes.Remove(unitInstId);
                         exitDispatcher.AcceptUnit(context, unit);
                         continue;
                     }
@@ -129,6 +193,7 @@
                     else if(gardenLogicContext.Game.avatarManager.invNeighbor != null && gardenLogicContext.Game.avatarManager.waitingNeighbor == null)
                     {
                         unitIds.RemoveAt(i);
+                        lingerTimes.Remove(unitInstId);
                         nextDispatcher.AcceptUnit(context, unit);
                         continue;
                     }
